KYC profile fields do needless work while the user types. Every ErrorsChanged recomputes the display text and raises a State property change, even when State is what listeners were last told, or when a warning hides the validation message anyway. Every user change also writes the warning flag again after it is already cleared. On a long form this multiplies into pointless view updates. Listeners should hear about State only when it really differs from the last announcement, although the first one may always go out. ErrorOrWarning and HasWarningsChanged should stay quiet when nothing changed. Values read from the properties must stay the same.

The busy path in this class is the reaction to validation. OnErrorsChangeds refreshes _errorOrWarning and then raises a property change for State, without asking whether either result moved. OnHasWarningsChanged does the same pair of things with HasWarningsChanged raised in between. The header comment describes exactly that: each of the two triggers refreshes the text and raises State. When validation runs on property changes, ErrorsChanged probably arrives about as often as the user edits the value, so this is per-keystroke work for each field.

State only has a few possible outcomes: Error when there are errors, otherwise Warning or Normal. Between two keystrokes it usually does not move. Take a field whose value is invalid after the first character and still invalid after the second, with ErrorsChanged arriving both times. Under the present lines State is announced twice, with Error as the answer both times. Each announcement probably makes a bound view read State again and restyle itself, which costs far more than computing the value here.

The remedy I want is to remember which State was announced last and to raise the property change only if the current one differs. In the same example the first character still produces an announcement, because Error differs from what went before, and the second produces none. If the third character makes the value valid, State goes to Normal and that is announced. The getter itself stays a live computation, so anyone who reads State directly gets the same answer as before.

A tempting alternative is to turn State into a calculated field like _errorOrWarning. I decide against it for two reasons. It would make State a stored value that is only as fresh as its last refresh, whereas today it follows the errors and the warning directly. I would also be relying on how that field type treats a refresh that yields an equal value, which still has to be checked, and the saving would depend entirely on it. Comparing in this class makes the behaviour explicit.

The remembered value needs a starting point. Computing State in the constructor would read the validation base early, and I would rather not depend on when its errors become available. Instead the remembered value starts as -1, cast-compatible with the enum but presumably matching none of its members, so the first trigger always raises State, just as it does now. That costs at most one redundant notification per field, and a listener that attached early cannot miss its first update.

The fields in this class are created as thread-safe ones, so I assume the warning and the errors may change from different threads. A plain compare and store is then not good enough. One thread could compute Error and pause, another could compute and store Normal, and the first could then store its outdated Error. The next real move to Error would look like no change and be swallowed, which is worse than the waste I am removing. So after storing with Interlocked.Exchange the code computes State again, and repeats if it differs from what it just stored.

That loop has a useful property: whoever stores last also verifies after storing. If the state moves after the verification, the trigger belonging to that move does its own round. The flag for a difference accumulates across rounds, so a thread that replaced a different value always announces, possibly once too often, but never too rarely. I prefer this to a lock, because computing State under a lock calls into the validation base, and if that base raised ErrorsChanged while holding a lock of its own, the two could block each other.

The remembered value is stored before the property change is raised. That matters for reentrancy: a listener that reacts to State or to HasWarningsChanged by causing another ErrorsChanged gets a nested round, which sees the up-to-date memory. In OnHasWarningsChanged the order stays text first, then HasWarningsChanged, then State, so listeners that depend on that sequence are not disturbed.

The text has its own waste. As the comment on its calculation says, the warning text wins over any validation message. While HasWarnings is true, refreshing on ErrorsChanged can therefore only arrive at the same warning text again, so I skip it. Nothing goes stale, because dropping the warning refreshes the text and by then picks up the current errors. State still has to be examined in that situation: a field with a warning that gains an error moves from Warning to Error even though its text stays put. Conversely, if the warning drops while an error remains, the text changes and State stays Error without a new announcement.

SetValueChanged assigns false to HasWarnings on every call, and the editable and date properties call it when their value changes. The flag only ever goes from true to false, so after the first call there is nothing left to write. The field may well ignore an equal value already, but a read before the write settles it here and guarantees that no repeated call can reach OnHasWarningsChanged. HasWarningsChanged still fires when the warning is actually dropped.

One consequence concerns Dispose. OnErrorsChangeds now reads HasWarnings itself, while today Dispose releases _hasWarnings before it detaches the handler. An ErrorsChanged arriving in that gap would read a disposed field, and I do not want to rely on that being harmless. Detaching the handler first closes the gap, and the remaining disposals keep their order. The header comment and the summary on State also need to say when notifications go out, since the old wording would become false.

Tests should count State notifications. Two consecutive ErrorsChanged with an invalid value give one, and becoming valid gives a second. A field that starts with a warning and gains an error announces State while its text remains the warning; calling SetValueChanged then switches the text to the validation message, raises HasWarningsChanged once, and leaves State unannounced. A second SetValueChanged raises nothing. What still has to be checked is whether any listener uses the State notification as a general signal that errors were re-evaluated; such a listener should use ErrorsChanged instead.

@@ -3,10 +3,13 @@
  * enabled flag and a warning flag seeded from the value adapter's validity, and merges validation
  * errors and that warning into one display text and one State. Subclasses supply the value
  * property name used to look up errors. They call SetValueChanged when the user changes the value,
- * which drops the warning, and RaiseChanged so listeners such as state providers re-evaluate. A
- * warning change and ErrorsChanged each refresh ErrorOrWarning and raise a State property change.
+ * which drops the warning, and RaiseChanged so listeners such as state providers re-evaluate.
+ * A warning change refreshes ErrorOrWarning; ErrorsChanged does so only while no warning hides
+ * the validation messages. Both raise a State property change only when State differs from the
+ * one announced last, because they can run on every keystroke.
  */
 using System;
+using System.Threading;
 using Common.ViewModels.Threading;
 using Common.ViewModels.Validation;
 using Core.Framework.Extension.Application;
@@ -24,6 +27,12 @@
 		private readonly IMobileThreadSafeField<bool> _hasWarnings;
 		private readonly IMobileThreadSafeField<bool> _isEnabled;
 		private readonly TitleStyle _titleStyle;
+
+		// Matches no state, so the first State property change always goes out.
+		private const int NoStateAnnounced = -1;
+
+		// The state listeners were last told about, kept as int for Interlocked.
+		private int _announcedState = NoStateAnnounced;
 
 		protected KycProfilePropertyViewModelBase(string title
 			, int? groupId
@@ -88,7 +97,9 @@
 		public int? GroupId { get; }
 
 		/// <summary>
-		/// Errors outrank warnings, so a field with both reports Error.
+		/// Errors outrank warnings, so a field with both reports Error. The value is always computed
+		/// from the current errors and warning; its property change is raised only when it differs
+		/// from the state announced last.
 		/// </summary>
 		public KycProfilePropertyViewModelState State => 
 			HasErrors 
@@ -99,13 +110,44 @@
 		{
 			_errorOrWarning.Refresh();
 			HasWarningsChanged.Raise();
-			RaisePropertyChanged(nameof(State));
+			RaiseStateIfChanged();
 		}
 
 		private void OnErrorsChangeds()
 		{
-			_errorOrWarning.Refresh();
-			RaisePropertyChanged(nameof(State));
+			// While the warning is shown the text cannot change with the errors. Dropping the
+			// warning refreshes the text and picks up the current errors then.
+			if (!HasWarnings)
+				_errorOrWarning.Refresh();
+
+			RaiseStateIfChanged();
+		}
+
+		private void RaiseStateIfChanged()
+		{
+			if (UpdateAnnouncedState())
+				RaisePropertyChanged(nameof(State));
+		}
+
+		/// <summary>
+		/// Remembers the current state as announced and tells whether it replaced a different one.
+		/// </summary>
+		private bool UpdateAnnouncedState()
+		{
+			var isChanged = false;
+			int current;
+
+			// Errors and the warning may change on different threads. State is computed again after
+			// the store, so an outdated state is never left behind to swallow a later change.
+			do
+			{
+				current = (int)State;
+				if (Interlocked.Exchange(ref _announcedState, current) != current)
+					isChanged = true;
+			}
+			while (current != (int)State);
+
+			return isChanged;
 		}
 
 		/// <summary>
@@ -129,7 +171,12 @@
 
 		protected void RaiseChanged() => Changed.Raise();
 
-		protected void SetValueChanged() => HasWarnings = false;
+		protected void SetValueChanged()
+		{
+			// The warning is never set again once dropped, so later changes have nothing to write.
+			if (HasWarnings)
+				HasWarnings = false;
+		}
 
 		private KycProfilePropertyViewModelState IsWarning() => 
 			HasWarnings 
@@ -138,9 +185,10 @@
 
 		public override void Dispose()
 		{
+			// The handler reads HasWarnings, so it is detached before that field is disposed.
+			ErrorsChanged -= OnErrorsChangeds;
 			_hasWarnings.Dispose();
 			_isEnabled.Dispose();
-			ErrorsChanged -= OnErrorsChangeds;
 			base.Dispose();
 		}
 	}
